The button puzzle puts no pressure on the player: a stage waits for its green buttons forever, so standing around costs nothing. I would like designers to be able to give every stage a time limit in the inspector. When the time runs out, the same stage should start over with freshly drawn green buttons and a full clock, keeping the fires already lit. The green buttons should flash in a configurable colour for a configurable time beforehand, and an optional sound should mark the failure. Once the puzzle is solved, the clock must stop. Existing scenes must stay untimed.

Today the puzzle only moves when a button reports a change. Update has an empty body, and the fields set up the buttons, the fires and the starting value of activeTriggers, but nothing about time. A stage that has been drawn therefore stays exactly as it is until its green buttons are pressed. That is a fair default, but it leaves a designer no way to make the puzzle tense short of writing another script, and such a script would have no clean way to know when a stage begins or ends.

The clock belongs here because this class alone knows the two moments that matter. RandomizeActiveButtons is where a stage gets its buttons, and EndGame is where the puzzle is over. I make the limit a public float, stageTimeLimit, whose default is 0, and treat zero or less as untimed. Scenes saved before the field existed should pick up the initializer value, so Update returns at its first check and they play as they do now.

What a time-out should cost is the main design choice. The header comment says that each completed stage lights its own fire, so dropping back a stage would mean putting a fire out again. I only know that the fires accept an Activate message; whether they can be switched off still has to be checked in their own script. Drawing the current stage again avoids that question. The number of green buttons stays the same, the lit fires are left alone, and the player loses the partial work on that set.

The countdown is reset at the top of RandomizeActiveButtons rather than in each place that calls it. That covers the first stage, every later stage and a repeat after a time-out with one assignment. The position matters as well: the method finishes by calling CheckMatch, which can complete the stage immediately when the right buttons are already held, and that probably leads to a nested draw for the next stage. Resetting afterwards would happen to give the same number, but it would also clear the warning state after a later stage had already begun, which is harder to reason about.

A redraw that nobody sees coming would feel arbitrary, so the last seconds need a signal. I let the green buttons flash between green and warningColor while the remaining time is at or below warningTime, which defaults to 3 seconds. Only the green buttons flash; the red ones carry no obligation and should not attract the eye. The colour is configurable because yellow may not stand out against every background.

The flashing comes from the remaining time itself and needs no second timer. I divide the time left by flashInterval, 0.25, take the floor, and show the warning colour when the result is odd. With a limit of 10 and 2.9 seconds left, the quotient is 11.6, the floor is 11, and the buttons are yellow. At 2.6 seconds left it is 10.4, the floor is 10, and they are green again. In the present code both moments look the same as the start of the stage, because Update does nothing.

Following that example to the end, after 10 seconds the remaining time reaches zero or slightly below, TimeOut runs, and the stage is drawn again with 10 seconds on the clock. In the present code the same button would still be waiting at 10 seconds, or at 100. The small overshoot of the last frame is dropped rather than carried over, so each attempt gets the full limit, which is what a designer would expect from the number in the inspector.

I keep a warningShown flag so that ShowWarning writes colours only when the state changes. This saves a component lookup on every frame, but the more important reason is the untimed case: the flag never becomes true there, so the extra call in EndGame returns at once and does not touch a single renderer. If the button script tints its own sprite when pressed, that tint is left alone in untimed puzzles. In timed ones the flash would overwrite it, which is worth a look in the scene.

EndGame needs two things. It has to stop the clock, otherwise a solved puzzle would later time out and draw new buttons behind the player's back; puzzleFinished does that. It also has to clear a flash in progress. Suppose the fourth button goes down with 1.9 seconds left: 1.9 divided by 0.25 is 7.6, the floor is 7, and the buttons are yellow at that instant. Without the reset they would stay yellow for good; with it they go back to green.

There is one consequence I accept on purpose. Buttons held when the time runs out still count, so a lucky redraw can complete the stage straight away. The existing comment above the check already states that rule for new stages, and making repeats follow another rule would be surprising. I extend the comment so that it names the time-out as well. A redraw can also pick the same buttons again, and in that case the end of the flashing and the sound are what tell the player that a new attempt has begun.

The sound is a separate optional clip, timeOutSound, played with PlayOneShot on this object's own AudioSource. The failure can then sound different from whatever clip that source already carries. If either the source or the clip is absent, the time-out is silent and the redraw still happens.

A test should pin down that with the limit at 0 no amount of elapsed time changes the drawn buttons or their colours. With a small limit it should check that a time-out keeps activeTriggers unchanged, lights no fire when no buttons are held, and restores the full countdown. It should also finish the last stage during a flash and confirm that the buttons end up green and that no redraw follows, however long the scene keeps running. A warningTime of 0 should produce no flash at all, because a remaining time of zero or less goes to the time-out branch first.

@@ -3,6 +3,8 @@
  * red. Once every green one is pressed, that stage's fire lights and one more button is required.
  * After the stage with maxActiveTriggers buttons, EndGame lights fires[4], plays Shubby's sound,
  * stops its movement and activates goal.
+ * With stageTimeLimit above zero every stage is timed: the green buttons flash shortly before the
+ * time runs out, and then the same stage starts over with newly drawn buttons. Lit fires stay lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,20 @@
 	public GameObject Shubby;
 	public GameObject goal;
 	public int activeTriggers = 1;
+	// Seconds allowed for each stage; zero or less leaves the puzzle untimed.
+	public float stageTimeLimit = 0f;
+	// For this many seconds before the time runs out, the green buttons flash in warningColor.
+	public float warningTime = 3f;
+	public Color warningColor = Color.yellow;
+	// Optional; played on this object's AudioSource when a stage runs out of time.
+	public AudioClip timeOutSound;
 
 	private int maxActiveTriggers = 4;
+	// Seconds the green buttons keep one colour while they flash.
+	private const float flashInterval = 0.25f;
+	private float stageTimeLeft;
+	private bool warningShown = false;
+	private bool puzzleFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,10 +45,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (stageTimeLimit <= 0f || puzzleFinished) {
+			return;
+		}
+
+		stageTimeLeft -= Time.deltaTime;
+		if (stageTimeLeft <= 0f) {
+			TimeOut ();
+		} else if (stageTimeLeft <= warningTime) {
+			// Odd intervals show the warning colour, even ones show green.
+			ShowWarning (Mathf.FloorToInt (stageTimeLeft / flashInterval) % 2 == 1);
+		}
 	}
 
 	void RandomizeActiveButtons () {
+		// Reset before CheckMatch below, which may already draw the next stage.
+		stageTimeLeft = stageTimeLimit;
+		warningShown = false;
+
 		for (int i = 0; i < targetStateArray.Length; i++) {
 			targetStateArray [i] = false;
 		}
@@ -59,6 +87,7 @@
 		}
 
 		// Checked at once, so buttons already held down can complete the new stage straight away.
+		// The same goes for a stage that is drawn again after a time-out.
 		CheckMatch ();
 	}
 
@@ -70,6 +99,30 @@
 	void Deactivate (int id) {
 		currentStateArray [id] = false;
 		CheckMatch ();
+	}
+
+	void TimeOut () {
+		AudioSource audioSource = GetComponent<AudioSource> ();
+		if (audioSource && timeOutSound) {
+			audioSource.PlayOneShot (timeOutSound);
+		}
+
+		// activeTriggers is left alone, so the player repeats the stage instead of losing one.
+		RandomizeActiveButtons ();
+	}
+
+	// Switches the green buttons between warningColor and green.
+	void ShowWarning (bool show) {
+		if (show == warningShown) {
+			return;
+		}
+		warningShown = show;
+
+		for (int i = 0; i < targetStateArray.Length; i++) {
+			if (targetStateArray [i]) {
+				triggers [i].GetComponent<SpriteRenderer>().color = show ? warningColor : Color.green;
+			}
+		}
 	}
 
 	void CheckMatch () {
@@ -97,6 +150,10 @@
 	}
 
 	void EndGame () {
+		// Stops the clock and leaves the last buttons green, even if they were flashing.
+		puzzleFinished = true;
+		ShowWarning (false);
+
 		fires [4].SendMessage ("Activate");
 
 		if (Shubby.GetComponent<AudioSource> ()) {
